Disposing a distribution node property proxy handles failures poorly. If releasing the native object fails and disposing the weak link then fails too, the second exception hides the first. If the release fails inside `Dispose()`, the finalizer is never suppressed, so it attempts the release a second time. The comment above that call claims the opposite. A release failure during finalization escapes the finalizer, which ends the process. Disposal should report every failure, attempt the release only once, and never let finalization throw.

The disposal path has three parts. `Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`. In the disposing branch, `Dispose(bool)` calls `ReleaseUnmanagedResources(true)` in a try and disposes `m_wpRefObject` in the finally. The finalizing branch calls only `ReleaseUnmanagedResources(false)`. The finalizer calls `Dispose(false)`. The subclass `AnalyticalPowerDistributableNodeDataProxy` overrides `Dispose(bool)` and calls back into the base after its own step. Any exception thrown here therefore travels back through that override.

The first weakness is masking. Suppose `ReleaseUnmanagedResources(true)` throws. The finally then runs `m_wpRefObject.Dispose()`. If that also throws, the new exception replaces the pending one, and the caller never sees the release failure. The release failure is the one that tells you something about the native object.

The second weakness is in `Dispose()`. The comment says the finalizer is suppressed only after `Dispose(true)` completes, "so the release does not run a second time". That holds only when `Dispose(true)` returns normally. If it throws, `GC.SuppressFinalize` is skipped and the object stays registered for finalization. Later the finalizer calls `Dispose(false)`, which calls `ReleaseUnmanagedResources(false)` on an object whose release has already been attempted and may have partly happened. So the comment describes the intent, but the code does the opposite on exactly the path where it matters.

The third weakness is the finalizing branch. An unhandled exception on the finalizer thread terminates the process, and no caller exists to catch it. Today a throwing `ReleaseUnmanagedResources(false)` takes the whole host down, with nothing in the proxy's context to explain why.

For masking, I want the caller to see both failures when both happen. I'll record the release failure in a local, rethrow it with `throw;` so the stack is kept, and let the finally look at that local. If disposing the link throws while a release failure is pending, the exception filter matches and both go into an `AggregateException`, release failure first, link failure second. If only the link dispose fails, the filter does not match and that exception propagates unchanged, as it does today. If only the release fails, the release exception propagates unchanged, as today. I considered dropping the link failure in the double-failure case and rethrowing only the release failure. I prefer the aggregate, because it hides nothing, and the only caller that sees a different exception type is one that previously saw a misleading one.

For `Dispose()`, I'll move `GC.SuppressFinalize(this)` into a finally around `Dispose(true)`. Once disposal has been attempted, the release should not be retried from the finalizer. The native object is probably partly released, and a second release from an arbitrary thread is more dangerous than leaking it. The exception from `Dispose(true)` still reaches the caller, and `GC.KeepAlive(this)` stays after the try. I'll rewrite the comment to say the suppression happens even when disposal throws, and why. The alternative of keeping the finalizer as a retry path is exactly the double release the original comment meant to rule out.

For the finalizing branch, I'll wrap `ReleaseUnmanagedResources(false)` in a try with an empty catch. The comment will explain that nothing can handle an exception there and that escaping would end the process. Reporting the failure through a trace or some other channel would mean adding a dependency the file does not use. Containing the failure is the part that actually matters. This branch still leaves `m_wpRefObject` alone, and I'll keep the existing comment about that.

Two examples show the difference. Suppose the release throws an `InvalidOperationException` X and disposing the weak link throws Y. Today the caller of `Dispose()` gets Y, X is gone, and the finalizer later runs `ReleaseUnmanagedResources(false)`. Afterwards the caller gets an `AggregateException` whose `InnerExceptions` are X then Y, and the finalizer is suppressed. Now suppose only the release throws X. Today the caller gets X and the release is attempted again during finalization. Afterwards the caller gets X, unwrapped and with its original stack, and no second release happens. When nothing throws, behaviour is identical in both versions: release, link dispose, suppression, keep-alive.

Some edge cases. The subclass override calls `base.Dispose(true)` after its own step, so an aggregate thrown here passes through it. If the subclass's own step throws before it calls back, this code never runs, which matches today. The subclass's call to `base.Dispose(false)` now cannot throw from the base release. The empty catch in the finalizing branch applies even when `Dispose(false)` is reached through the subclass rather than the finalizer, because both use the same branch. That seems right, since the branch exists for finalization. Corrupted-state exceptions are not catchable on current runtimes anyway, so the catch does not pretend to handle them. I'll extend the header comment with two sentences describing this behaviour, so the class summary stays accurate.

Tests should cover these points. A release failure followed by a link-dispose failure must yield an `AggregateException` containing both, in that order. A lone release failure must propagate unchanged. A lone link failure must propagate unchanged. After a throwing `Dispose()`, forcing finalization must not call the release again. A throwing release during finalization must not crash the test host. A normal `Dispose()` must release exactly once and dispose the link exactly once.

@@ -4,6 +4,9 @@
  * AnalyticalDistributionNodeWeakRef. The owned pointer always takes precedence over the link, and
  * a null from both becomes an InvalidObjectExceptionProxy. Dispose(bool) is virtual;
  * AnalyticalPowerDistributableNodeDataProxy overrides it and calls back in after its own step.
+ * A failed release during Dispose still disposes the link; if that fails too, both failures
+ * surface together in an AggregateException. Release failures during finalization are
+ * contained, so they cannot terminate the process.
  */
 using Autodesk.Revit;
 using Autodesk.Revit.Proxy.Exceptions;
@@ -60,29 +63,58 @@
         {
             if (disposing)
             {
+                Exception releaseFailure = null;
                 try
                 {
                     ReleaseUnmanagedResources(true);
                 }
+                catch (Exception ex)
+                {
+                    releaseFailure = ex;
+                    throw;
+                }
                 finally
                 {
-                    m_wpRefObject.Dispose();
+                    try
+                    {
+                        m_wpRefObject.Dispose();
+                    }
+                    catch (Exception linkFailure) when (releaseFailure != null)
+                    {
+                        // Throwing here would otherwise replace the pending release failure, so
+                        // both are reported together, the release failure first.
+                        throw new AggregateException("Disposing AnalyticalDistributionNodePropertyData failed: the native object could not be released and its weak link could not be disposed.", releaseFailure, linkFailure);
+                    }
                 }
             }
             else
             {
                 // Finalization leaves m_wpRefObject alone, because its own finalizer deletes the
-                // link.
-                ReleaseUnmanagedResources(false);
+                // link. An exception escaping a finalizer ends the process and nothing is left
+                // to handle it, so a failed release is contained here.
+                try
+                {
+                    ReleaseUnmanagedResources(false);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
         public void Dispose()
         {
-            Dispose(true);
-            // The finalizer is suppressed only after Dispose(true) has completed, so the release
-            // does not run a second time.
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // The finalizer is suppressed even when Dispose(true) throws: the release has
+                // already been attempted, and running it again from the finalizer on a partly
+                // released object is worse than leaking it.
+                GC.SuppressFinalize(this);
+            }
             GC.KeepAlive(this);
         }
 
